The numeric boxes in the profile view can only be changed by retyping the value, even to move it by one. Let the plain Up and Down arrow keys raise or lower the number by one, never below zero and never longer than the box allows. An empty box counts as zero. Read-only boxes, and arrows pressed with a modifier key, should behave as they do now.

The key handler for the numeric boxes reacts to one key today: it marks Space as handled and lets everything else through. Up and Down therefore reach the box as ordinary caret keys, which do little in a field holding a short number. Someone who wants 12 to become 13 has to select or delete digits and type again. Small corrections are natural in a digits-only box, so I want the arrows to make them.

The handler already sees each key before the box acts on it, so the new behaviour belongs there. I do not want to route the step through the available-length calculation just above the grid's key handler. That expression tells how many digits may still be added after discounting the selection, whereas a step replaces the whole text. With a MaxLength of 2 and the text 12, it leaves room for nothing, yet 13 fits perfectly well. Comparing the length of the finished number with MaxLength is the right test, and it has to be explicit because WPF applies MaxLength to typing and not to text assigned from code. A MaxLength of 0 means no limit, so the check is skipped then.

With the text 12, Up leaves 12 in place under the present lines; afterwards it gives 13, with the caret at the end. With 99 and a MaxLength of 2, Up would produce three digits, so the text stays 99. Down on 0 would go negative, so it stays 0. An empty box is read as zero: Up gives 1, while Down leaves it empty. Leading zeros disappear on a step, so 007 becomes 8. I do the addition in a long and stop at int.MaxValue, so the value neither wraps round nor grows into something the next key press could no longer parse. Text that does not parse as an int is left alone.

At a limit I still swallow the key. If Down at 0 fell through, the same key would step the number one moment and move the caret the next. I do leave the arrows alone when the box is read-only or when any modifier is held, so Shift and Ctrl combinations keep their usual effect. The visible cost is that plain Up and Down no longer act as caret keys in editable numeric boxes. If the markup also uses this handler for editors inside a grid, that would probably affect row navigation there, which still has to be checked.

Tests should pin down 12 to 13 and 12 to 11, the empty box in both directions, 0 with Down, 99 against a MaxLength of 2, and int.MaxValue with Up. They should also confirm that a read-only box keeps its text and leaves the key unhandled, and that Space is still refused.

@@ -403,6 +403,17 @@
         if (e.Key == Key.Space)
         {
             e.Handled = true;
+            return;
+        }
+
+        // Plain Up and Down step the number and are swallowed even at a limit; with a modifier
+        // held, or in a read-only box, they keep their usual meaning.
+        if (sender is TextBox { IsReadOnly: false } textBox
+            && Keyboard.Modifiers == ModifierKeys.None
+            && e.Key is Key.Up or Key.Down)
+        {
+            e.Handled = true;
+            StepNumber(textBox, e.Key == Key.Up ? 1 : -1);
         }
     }
 
@@ -459,6 +470,35 @@
         // Selected text will be replaced, so it does not count against the limit. Example:
         // MaxLength 5, text "1234", 2 selected gives 5 - (4 - 2) = 3.
         return Math.Max(0, textBox.MaxLength - (currentLength - selectedLength));
+    }
+
+    private static void StepNumber(TextBox textBox, int step)
+    {
+        var currentText = textBox.Text ?? string.Empty;
+        // An empty box counts as 0; text that is not a valid int is left alone.
+        var number = 0;
+        if (currentText.Length > 0 && !int.TryParse(currentText, out number))
+        {
+            return;
+        }
+
+        // Added as long so that int.MaxValue plus 1 is refused instead of wrapping round.
+        var stepped = (long)number + step;
+        if (stepped is < 0 or > int.MaxValue)
+        {
+            return;
+        }
+
+        var steppedText = stepped.ToString();
+        // MaxLength does not limit text set from code, so it is checked here, e.g. 99 stays 99 in
+        // a box of length 2.
+        if (textBox.MaxLength > 0 && steppedText.Length > textBox.MaxLength)
+        {
+            return;
+        }
+
+        textBox.Text = steppedText;
+        textBox.CaretIndex = steppedText.Length;
     }
 
     private void ProfileGrid_PreviewKeyDown(object sender, KeyEventArgs e)
